View models for VJC project models are chosen by exact runtime type only. A model whose class derives from a supported one, such as a specialised disk I/O device, is reported as having no known base, and asking for its view model ends in a KeyNotFoundException, although the view model for its base class would suit it. Such models should be shown with the view model of their closest supported base class, and the known-base query should say so. Types supported today must keep their view models and answers, and wholly unrelated types must still fail as now.

The extension picks a builder with `knownTypes[model.GetType()]`. A dictionary keyed by `Type` matches only the identical type, so a class that merely inherits from a listed one misses, and the indexer throws KeyNotFoundException. The comment above the lookup says as much: a subclass of a listed type is not matched.

The query side agrees with that. `HasKnownBase` returns false whatever type it receives, so even a caller that takes care to ask whether a base type would do is told no. `IsSupported` uses `ContainsKey`, which also says no for the subclass. Between them, a derived model has no way in through the ordinary path.

That is an awkward gap, because the base class already offers a question about known bases and this class gives it a fixed answer. The field's comment shows how it is worked around today: `IoDevice`, `CicodeIoDevice` and `DiskIoDevice` each have a key although all three build an `IoDeviceViewModel`. Every further specialisation would need one more near-identical entry, and forgetting it surfaces only when the tree tries to build the item.

I want one rule for which listed type serves a given type, and I want both the builder lookup and `HasKnownBase` to use it. If each had its own version, the query could promise a view model that the lookup then fails to find. A small private method, `FindKnownType`, starts at the type itself and follows `BaseType` until it meets a key, returning null when the chain runs out.

Starting at the type itself matters. A listed type finds its own key on the first step, so its entry is the one it gets now. Walking upwards also settles which entry wins when several ancestors are listed: the nearest one. Scanning the dictionary with `IsAssignableFrom` would be the obvious alternative, but it can hit `IoDevice` before `DiskIoDevice` for a class derived from the latter, and the result would then hang on enumeration order. Following the chain has no such ambiguity.

Take a hypothetical `RamDiskIoDevice` that derives from `DiskIoDevice`. At present `HasKnownBase(typeof(RamDiskIoDevice))` gives false, and the lookup throws KeyNotFoundException. With the new rule the walk tries `RamDiskIoDevice`, misses, tries `DiskIoDevice`, and stops there. `HasKnownBase` gives true and the lookup yields the `DiskIoDevice` entry, which builds an `IoDeviceViewModel`. An entry casts the model to the types its view model needs, and an instance of the derived class passes those casts.

The second example is `CicodeIoDevice` itself, which probably inherits from `IoDevice`. The lookup finds it directly, as before. `HasKnownBase` deserves care, though: strictly speaking it may well have a listed ancestor, but today the answer is false and the type is reported through `IsSupported`. I keep that by returning true only when the type found differs from the type asked about. A listed type therefore still gets false there and true from `IsSupported`, and the two answers never overlap.

I considered widening `IsSupported` instead, so that it too accepts derived types. I decide against it. The two queries clearly separate an exact match from a match through a base, and a factory with several extensions probably uses that difference to prefer an exact match elsewhere over an inherited one here. Claiming full support for a derived type could take it away from an extension that lists it properly. Leaving `IsSupported` on exact keys avoids that.

How the surrounding factory consults `HasKnownBase` still has to be checked. I expect it to ask `IsSupported` across its extensions first and to turn to the base query afterwards, which is what the names suggest. If it ignored the query altogether, the lookup would still work for anyone calling `CreateViewModel` directly, but derived models would probably not reach this class by the normal route.

Failure for unrelated models should remain as it is. For a `string`, the walk goes through `String` and `Object`, finds nothing and returns null. I then index the dictionary with the model's own type, so the indexer raises the same KeyNotFoundException about the same key as now. That is simpler than throwing by hand and leaves the exception text to the framework.

Two corner cases fall out of the loop condition. An interface type has no `BaseType`, so the walk ends after one step and the query answers false. A null type never enters the loop, so `HasKnownBase(null)` still returns false and does not start throwing out of `ContainsKey`. A null model fails at `GetType()` just as it does in the present line.

I leave the separate device keys in place. Once base classes count, removing `DiskIoDevice` would probably still produce the same view model through `IoDevice`, yet `IsSupported` would flip from true to false for it. That is a visible change nobody asks for. The field comment should now give that reason for the separate keys, because "keys are exact types" no longer explains the whole selection. The file header and the comment in `IsSupported` need matching wording, since they describe exact matching and a `HasKnownBase` that never matches.

The program declares a `VjcViewModelFactoryExtensionProvider` that names this class as the type argument of `ViewModelExtensionProvider`. Nothing in that declaration is affected: the class keeps its name, the public signatures stay, and the helper is private. No new import is needed either, as `Type.BaseType` belongs to the `System` namespace the file already uses.

Tests should pin the selection rule first: a test-only class derived from `DiskIoDevice` gives true from `HasKnownBase`, false from `IsSupported`, and an `IoDeviceViewModel` from `CreateViewModel` with a suitable owner. Alongside that, `DiskIoDevice` itself must keep false and true for the two queries. A `string` model with no UI context must still end in KeyNotFoundException, and a class two levels below a listed type should resolve as well, so that the walk is not mistaken for a single look at the parent.

@@ -1,11 +1,12 @@
 /*
- * Maps VJC project model objects to the view models that display them, keyed by each model's exact
- * runtime type. CreateViewModel first checks two UI contexts. A ContainersGrid context turns a
- * VjcProject or Cluster into a details view model chosen by the owner's type, and a Properties
- * context returns a property view model built from the owner. Anything else is built by the
- * knownTypes entry for the model's type, with the owner from the construction state info passed as
- * parent. IsSupported answers from the same key set, and HasKnownBase reports no base-type
- * matches.
+ * Maps VJC project model objects to the view models that display them, keyed by each model's
+ * runtime type or, when that type is not listed, by its nearest listed base class.
+ * CreateViewModel first checks two UI contexts. A ContainersGrid context turns a VjcProject or
+ * Cluster into a details view model chosen by the owner's type, and a Properties context returns a
+ * property view model built from the owner. Anything else is built by the knownTypes entry found
+ * for the model's type, with the owner from the construction state info passed as parent.
+ * IsSupported answers for the listed types only, and HasKnownBase answers for the types that are
+ * served through a listed base class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
 
         /// <summary>
         /// Each entry casts model and info.Owner to the types its view model needs, so a mismatched
-        /// owner throws InvalidCastException when the entry runs. Keys are exact types: IoDevice,
-        /// CicodeIoDevice and DiskIoDevice are listed one by one even though all three build an
-        /// IoDeviceViewModel. Icon keys are set in object initializers after construction.
+        /// owner throws InvalidCastException when the entry runs. A type with its own key uses
+        /// that entry, and a type without one uses the entry of its nearest listed base class.
+        /// IoDevice, CicodeIoDevice and DiskIoDevice are listed one by one, so that IsSupported
+        /// accepts each of them, even though all three build an IoDeviceViewModel. Icon keys are
+        /// set in object initializers after construction, so a derived type shares the icon of the
+        /// listed type that serves it.
         /// </summary>
         private readonly Dictionary<Type, GetViewModel> knownTypes =
             new Dictionary<Type, GetViewModel>
@@ -154,7 +158,7 @@
         };
         #endregion Fields
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (3) 
 
@@ -229,9 +233,14 @@
                 return new PropertiesViewModel(vmStateInfo.Owner, true);
             }
 				
-            // The Dictionary indexer throws KeyNotFoundException when the exact type is not a key,
-            // so a subclass of a listed type is not matched.
-            var getExtender = knownTypes[model.GetType()];
+            // A listed type finds itself here. A derived type without a key of its own finds its
+            // nearest listed base class, and the casts in that entry accept the derived instance.
+            var modelType = model.GetType();
+            var knownType = FindKnownType(modelType);
+
+            // When neither the type nor any of its base classes is listed, the model's own type is
+            // looked up, so the Dictionary indexer throws KeyNotFoundException for it.
+            var getExtender = knownTypes[knownType ?? modelType];
 
             // The state info is passed on as ViewModelExtraConstructionStateInfo because the
             // entries read its Owner.
@@ -243,13 +252,17 @@
         /// </summary>
         /// <param name="modelObjType">Type of the model object.</param>
         /// <returns>
-        /// Boolean value indicates whether known base type found or not.
+        /// Boolean value indicates whether known base type found or not. A type that is listed
+        /// itself gives false, because <see cref="IsSupported" /> already answers for it.
         /// </returns>
         public override bool HasKnownBase(Type modelObjType)
         {
-            // Answers false for every type, so support rests only on the exact types listed in
-            // knownTypes.
-            return false;
+            // Uses the same search as CreateViewModel, so a type accepted here has a builder
+            // there.
+            var knownType = FindKnownType(modelObjType);
+
+            // Finding the type itself is an exact match and not a match through a base class.
+            return knownType != null && knownType != modelObjType;
         }
 
         /// <summary>
@@ -261,10 +274,36 @@
         /// </returns>
         public override bool IsSupported(Type modelObjType)
         {
-            // Uses the same exact-type keys as the lookup in CreateViewModel, so a type accepted
-            // here has a builder there. The Properties branch can still answer for types not
-            // listed.
+            // Accepts only types with a key of their own, so a type accepted here has a builder in
+            // CreateViewModel. A type served through a listed base class gives false here and is
+            // reported by HasKnownBase instead. The Properties branch can still answer for types
+            // not listed.
             return knownTypes.ContainsKey(modelObjType);
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Finds the listed type whose entry serves the specified model object type.
+        /// </summary>
+        /// <param name="modelObjType">Type of the model object.</param>
+        /// <returns>
+        /// The type itself when it is listed, otherwise its nearest listed base class, or null
+        /// when there is none.
+        /// </returns>
+        private Type FindKnownType(Type modelObjType)
+        {
+            // Goes from the most derived type upwards, so the closest listed type wins when
+            // several base classes are listed.
+            for (var candidate = modelObjType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (knownTypes.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
         #endregion Methods
     }
